Loading the shape of a database object type can fail partway and still leave the type object changed. When a later step throws, the type id and version are already overwritten and the object is marked as initialized, while its attribute names or count are missing. An image that arrives as a BLOB and ends early is accepted with zero bytes in the gap. A load should either complete or leave those metadata fields as they were, and a short image should raise an SQLException. Both call forms must behave alike, and successful loads must give the same results as today.

Both loaders write straight into the instance while they are still reading from the statement. As soon as the return code is accepted, toid and typeVersion are assigned, then the image is fetched, and then metaDataInitialized becomes true. In the ten-argument form, dnu, the two attribute arrays, the subtype array and flattenedAttrNum only follow after that. Each of those steps can throw, and nothing puts the earlier assignments back.

The two marks of a loaded type therefore disagree after a failure. S_HAS_METADATA is set at the very end, after the statement is closed, so it stays clear. metaDataInitialized is already true. Code that looks at the bit sees a type that still needs loading, while code that looks at the flag sees a finished one. I expect accessors elsewhere in the class to consult the flag, though that has to be checked. Either way, the object should not give two answers.

A concrete case for the ten-argument form: the call returns 0, the image has 0x00 and 0x03 in bytes 8 and 9, and the first attribute row carries 2 in column 1. Today the load raises "Unknown image format", but by then toid, typeVersion and dnu hold the new values and metaDataInitialized is true. flattenedAttrNum keeps whatever it had before, and so does attrNames. With the new lines the same error with the same text is raised, and none of those fields has moved.

The second weakness is the BLOB path. The buffer is sized from the BLOB length, and readFully stops quietly when the stream ends, leaving the rest as zeros. Take a BLOB that reports 40000 bytes and a stream that ends after 32000. Today the loader returns a 40000-byte array whose last 8000 bytes are zero and sets S_HAS_METADATA. The header says that a later call then returns null, so the bad image is never fetched again by this route. That is a failed load presented as a good one.

The cure for both is to separate reading from storing. I gather everything one call yields in a small private holder, TypeShape, and copy it into the instance only when nothing is left that can fail. The alternative is to save the old field values and restore them in a catch block, but that needs a list of fields kept in step by hand, and other code could still observe the half-written state while the load runs. Holding results aside avoids both problems.

Merely moving metaDataInitialized further down would be smaller, but it would not be enough. The flag would then be honest, yet toid and typeVersion would still belong to a new reading while flattenedAttrNum and the names belonged to an old one. The fields describe one image together, so they have to change together.

Where the copy happens matters. The end of the try block looks natural, but the finally block still closes the statement and calls endNonRequestCalls, and either could throw. I place the copy after that finally, directly before S_HAS_METADATA is set. For that, shape is declared before the try. The compiler accepts its use afterwards because the try body assigns it on every path that completes normally.

The two loaders carry nearly the same code for the return code, the retry and the image, differing only in parameter positions and in the name put in error 74. The type id, version and image sit at 3, 4 and 5 in one form and at 4, 5 and 6 in the other, so they are consecutive in both. One helper, executeShapeCall, can take the index of the type id and work out the other two. Fixing the ordering twice in parallel copies would invite them to drift, so sharing this part is how I keep the forms alike.

The return code rules must not shift. Zero means the inline image is usable, 24331 means run again with the image registered as type 2004, and anything else is error 74. After the retry any nonzero code, including another 24331, is also error 74. Testing for 24331 first and then for nonzero once covers exactly those cases. The ten-argument form keeps passing typeNameByUser to the error and the other form keeps passing the text of sqlName, so the messages do not change.

For the short image I let readFully return the number of bytes it stored and leave its loop as it is. Should another part of this partial class call it, which I still have to check, a call that ignores the result compiles and behaves as before. The BLOB helper closes the stream and frees the temporary BLOB first and compares the count afterwards, so rejecting a short image does not leave the temporary BLOB allocated. The error uses the same code 1 as "Unknown image format", with a text of its own. An IOException is wrapped as it is now.

The optional parts need care when they are copied. An attribute cursor without rows leaves the names alone today, and the seven-argument form never touches dnu or any of the names. In the holder those members simply stay null, and applyShape skips a null. A successful load that brings no subtypes therefore still leaves subTypeNames as it was, rather than clearing it.

The attribute count is computed as before from bytes 8 and 9: 0x01 and 0x02 still give 258. It now happens right after the image is read in both forms. An image shorter than ten bytes still fails on the array index as it does today, only now before the cursors are read and without leaving a new toid behind. I do not invent a friendlier error for that, since nothing here calls for one. The array copying for the names becomes one small function used for all three lists, with row order preserved, so the two attribute arrays still line up.

Callers should notice nothing when a load succeeds. StructDescriptor builds an OracleTypeADT from a type name and a connection, and T4CTTIdcb builds one from a type id and version; no signature they rely on changes. The returned image is the same array content, and S_HAS_METADATA is set at the same point. The helpers and the holder are private, so they add nothing to the class surface.

Tests should use a stub statement and cover both forms. One makes the attribute cursor report 2 in its first column and asserts that the id, version, dnu, count, names and metaDataInitialized are unchanged, then lets a second load succeed. One makes closing the statement throw and asserts the same. One returns 24331 and then 0 with a BLOB whose stream ends early, and expects an SQLException and a freed BLOB. A final pair checks full inline and full BLOB images, including a stream that delivers its bytes in several small reads.

@@ -2,7 +2,8 @@
  * Loads the shape of a database object type by calling the sys.dbms_pickler.get_type_shape
  * procedure, and also turns a TDS stream into attribute types. Both metadata loaders lock the
  * shared connection and bracket their database calls with beginNonRequestCalls and
- * endNonRequestCalls. They fill toid, typeVersion and flattenedAttrNum, mark metaDataInitialized,
+ * endNonRequestCalls. Only after a load has read everything and closed its statement do they
+ * fill toid, typeVersion and flattenedAttrNum, mark metaDataInitialized,
  * set S_HAS_METADATA and return the pickled type image. Once that bit is set, a later call returns
  * null instead of calling the database again. The ten-argument form also fills dnu, attrNames,
  * attrTypeNames and subTypeNames from two returned cursors.
@@ -33,6 +34,7 @@
 				if (flag3)
 				{
 					global::java.sql.CallableStatement callableStatement = null;
+					TypeShape shape;
 					connection.beginNonRequestCalls();
 					try
 					{
@@ -61,65 +63,11 @@
 						callableStatement.registerOutParameter(8, 12, 256);
 						callableStatement.registerOutParameter(9, -10);
 						callableStatement.registerOutParameter(10, -10);
-						callableStatement.execute();
-						int num = 0;
-						int @int = callableStatement.getInt(1);
-						int num2 = @int;
-						// A return code of 0 means the image fits the inline binary out parameter.
-						// The code 24331 leads to a second execution with parameter 5 registered
-						// as java.sql.Types.BLOB (2004). Any other code raises error 74 naming the
-						// type.
-						if (num2 != 0)
-						{
-							if (num2 != 24331)
-							{
-								throw (global::java.sql.SQLException)global::oracle.jdbc.driver.DatabaseError.createSqlException(base.getConnectionDuringExceptionHandling(), 74, typeNameByUser).fillInStackTrace();
-							}
-							// num records that the image came back as a BLOB, so parameter 5 is
-							// later read through getBlob instead of getBytes.
-							num = 1;
-							callableStatement.registerOutParameter(5, 2004);
-							callableStatement.execute();
-							@int = callableStatement.getInt(1);
-							bool flag5 = @int != 0;
-							if (flag5)
-							{
-								throw (global::java.sql.SQLException)global::oracle.jdbc.driver.DatabaseError.createSqlException(base.getConnectionDuringExceptionHandling(), 74, typeNameByUser).fillInStackTrace();
-							}
-						}
-						toid = callableStatement.getBytes(3);
-						// The version arrives as raw Oracle NUMBER bytes and is converted with
-						// NUMBER.toInt.
-						typeVersion = global::oracle.sql.NUMBER.toInt(callableStatement.getBytes(4));
-						bool flag6 = num == 0;
-						if (flag6)
-						{
-							array = callableStatement.getBytes(5);
-						}
-						else
-						{
-							try
-							{
-								global::java.sql.Blob blob = callableStatement.getBlob(5);
-								global::java.io.InputStream inputStream = blob.getBinaryStream();
-								// The image buffer is sized from the BLOB length, and the cast to
-								// int assumes the image is under 2 GB. Reads repeat until it is full.
-								array = new byte[(int)blob.length()];
-								readFully(inputStream, array);
-								inputStream.close();
-								((global::oracle.sql.BLOB)blob).freeTemporary();
-							}
-							catch (global::java.io.IOException ex)
-							{
-								throw (global::java.sql.SQLException)global::oracle.jdbc.driver.DatabaseError.createSqlException(base.getConnectionDuringExceptionHandling(), ex).fillInStackTrace();
-							}
-						}
-						// The flag is set before the attribute and subtype cursors are read, so it
-						// is already true if one of those steps throws.
-						metaDataInitialized = true;
+						// The type id, version and image are parameters 3, 4 and 5 in this form.
+						shape = executeShapeCall(callableStatement, 3, typeNameByUser);
 						// Any casing of "YES" in parameter 6 gives Boolean.TRUE. Null or any other
 						// text gives FALSE.
-						this.dnu = global::java.lang.Boolean.valueOf(global::System.String.Equals("YES", callableStatement.getString(6), global::System.StringComparison.OrdinalIgnoreCase));
+						shape.dnu = global::java.lang.Boolean.valueOf(global::System.String.Equals("YES", callableStatement.getString(6), global::System.StringComparison.OrdinalIgnoreCase));
 						string @string = callableStatement.getString(8);
 						bool flag7 = @string != null;
 						if (flag7)
@@ -169,30 +117,8 @@
 									// The two lists are copied into string arrays in row order, so
 									// attrNames[i] and attrTypeNames[i] describe the same
 									// attribute.
-									object[] array2 = arrayList.toArray();
-									attrNames = new string[arrayList.size()];
-									int num3 = 0;
-									object[] array3 = array2;
-									int num4 = array3.Length;
-									for (int i = 0; i < num4; i++)
-									{
-										string[] array4 = attrNames;
-										int num5 = num3;
-										num3 = num5 + 1;
-										array4[num5] = (string)array3[i];
-									}
-									array2 = arrayList2.toArray();
-									attrTypeNames = new string[arrayList2.size()];
-									num3 = 0;
-									array3 = array2;
-									num4 = array3.Length;
-									for (int i = 0; i < num4; i++)
-									{
-										string[] array5 = attrTypeNames;
-										int num6 = num3;
-										num3 = num6 + 1;
-										array5[num6] = (string)array3[i];
-									}
+									shape.attrNames = toStringArray(arrayList);
+									shape.attrTypeNames = toStringArray(arrayList2);
 								}
 								else
 								{
@@ -220,11 +146,7 @@
 										arrayList3.add(resultSet2.getString(2) + "." + resultSet2.getString(3));
 									}
 									while (resultSet2.next());
-									subTypeNames = new string[arrayList3.size()];
-									for (int i = 0; i < subTypeNames.Length; i++)
-									{
-										subTypeNames[i] = (string)arrayList3.get(i);
-									}
+									shape.subTypeNames = toStringArray(arrayList3);
 								}
 								else
 								{
@@ -245,10 +167,6 @@
 								resultSet2.close();
 							}
 						}
-						// Bytes 8 and 9 of the image form a big-endian 16-bit count. For example,
-						// 0x01 and 0x02 give 256*1 | 2 = 258. The image must therefore hold at
-						// least ten bytes.
-						flattenedAttrNum = ((256 * global::oracle.jdbc.oracore.Util.getUnsignedByte(array[8])) | global::oracle.jdbc.oracore.Util.getUnsignedByte(array[9]));
 					}
 					finally
 					{
@@ -260,6 +178,10 @@
 						// the call or a cursor read throws.
 						connection.endNonRequestCalls();
 					}
+					// Nothing is stored until the statement is closed, so a load that throws
+					// leaves the metadata fields as they were.
+					applyShape(shape);
+					array = shape.image;
 				}
 				setStatusBits(S_HAS_METADATA);
 				return array;
@@ -294,6 +216,7 @@
 				if (flag4)
 				{
 					global::java.sql.CallableStatement callableStatement = null;
+					TypeShape shape;
 					connection.beginNonRequestCalls();
 					try
 					{
@@ -308,7 +231,6 @@
 						// inputs, in parameters 2 and 3. Its outputs are parameters 4 to 7, and
 						// the image comes back in parameter 6.
 						string text = "begin :1 := sys.dbms_pickler.get_type_shape(:2,:3,:4,:5,:6,:7); end;";
-						int num = 0;
 						callableStatement = connection.prepareCall(text);
 						callableStatement.registerOutParameter(1, 2);
 						callableStatement.registerOutParameter(4, -3, 16);
@@ -318,57 +240,9 @@
 						sqlName.getSchema();
 						callableStatement.setString(2, sqlName.getSchema());
 						callableStatement.setString(3, sqlName.getSimpleName());
-						callableStatement.execute();
-						int @int = callableStatement.getInt(1);
-						int num2 = @int;
-						// The same retry rule as the ten-argument form applies: 24331 re-executes
-						// with parameter 6 registered as a BLOB, and any other nonzero code raises
-						// error 74.
-						if (num2 != 0)
-						{
-							if (num2 != 24331)
-							{
-								throw (global::java.sql.SQLException)global::oracle.jdbc.driver.DatabaseError.createSqlException(base.getConnectionDuringExceptionHandling(), 74, sqlName.ToString()).fillInStackTrace();
-							}
-							num = 1;
-							callableStatement.registerOutParameter(6, 2004);
-							callableStatement.execute();
-							@int = callableStatement.getInt(1);
-							bool flag6 = @int != 0;
-							if (flag6)
-							{
-								throw (global::java.sql.SQLException)global::oracle.jdbc.driver.DatabaseError.createSqlException(base.getConnectionDuringExceptionHandling(), 74, sqlName.ToString()).fillInStackTrace();
-							}
-						}
-						toid = callableStatement.getBytes(4);
-						typeVersion = global::oracle.sql.NUMBER.toInt(callableStatement.getBytes(5));
-						bool flag7 = num == 0;
-						if (flag7)
-						{
-							array = callableStatement.getBytes(6);
-						}
-						else
-						{
-							try
-							{
-								global::java.sql.Blob blob = callableStatement.getBlob(6);
-								global::java.io.InputStream inputStream = blob.getBinaryStream();
-								// The BLOB is read the same way as in the ten-argument form, with
-								// the buffer sized from the BLOB length.
-								array = new byte[(int)blob.length()];
-								readFully(inputStream, array);
-								inputStream.close();
-								((global::oracle.sql.BLOB)blob).freeTemporary();
-							}
-							catch (global::java.io.IOException ex)
-							{
-								throw (global::java.sql.SQLException)global::oracle.jdbc.driver.DatabaseError.createSqlException(base.getConnectionDuringExceptionHandling(), ex).fillInStackTrace();
-							}
-						}
-						metaDataInitialized = true;
-						// Here the attribute count is taken straight after the image is read, from
-						// the same bytes 8 and 9. There is no cursor processing in this form.
-						flattenedAttrNum = ((256 * global::oracle.jdbc.oracore.Util.getUnsignedByte(array[8])) | global::oracle.jdbc.oracore.Util.getUnsignedByte(array[9]));
+						// The type id, version and image are parameters 4, 5 and 6 in this form.
+						// There is no cursor processing.
+						shape = executeShapeCall(callableStatement, 4, sqlName.ToString());
 						callableStatement.getBytes(7);
 					}
 					finally
@@ -379,6 +253,9 @@
 						}
 						connection.endNonRequestCalls();
 					}
+					// As in the ten-argument form, a load that throws stores nothing.
+					applyShape(shape);
+					array = shape.image;
 				}
 				setStatusBits(S_HAS_METADATA);
 				return array;
@@ -452,21 +329,132 @@
 			vector.copyInto((global::System.Object[])attrTypes);
 		}
 
+		// Holds what one get_type_shape call returned until all of it has been read. A member the
+		// call did not supply stays null.
+		private sealed class TypeShape
+		{
+			internal byte[] toid;
+			internal int typeVersion;
+			internal byte[] image;
+			internal int flattenedAttrNum;
+			internal global::java.lang.Boolean dnu;
+			internal string[] attrNames;
+			internal string[] attrTypeNames;
+			internal string[] subTypeNames;
+		}
+
+		// Runs a prepared get_type_shape call and reads the type id, version and image, which are
+		// consecutive output parameters starting at toidIndex. No field of this type is changed.
+		[global::IKVM.Attributes.ThrowsAttribute("java.sql.SQLException")]
+		private TypeShape executeShapeCall(global::java.sql.CallableStatement callableStatement, int toidIndex, string typeName)
+		{
+			int imageIndex = toidIndex + 2;
+			bool imageIsBlob = false;
+			callableStatement.execute();
+			int returnCode = callableStatement.getInt(1);
+			// A return code of 0 means the image fits the inline binary out parameter. The code
+			// 24331 leads to a second execution with the image registered as java.sql.Types.BLOB
+			// (2004). Any other code, or a nonzero code from the second execution, raises error 74
+			// naming the type.
+			if (returnCode == 24331)
+			{
+				imageIsBlob = true;
+				callableStatement.registerOutParameter(imageIndex, 2004);
+				callableStatement.execute();
+				returnCode = callableStatement.getInt(1);
+			}
+			if (returnCode != 0)
+			{
+				throw (global::java.sql.SQLException)global::oracle.jdbc.driver.DatabaseError.createSqlException(base.getConnectionDuringExceptionHandling(), 74, typeName).fillInStackTrace();
+			}
+			TypeShape shape = new TypeShape();
+			shape.toid = callableStatement.getBytes(toidIndex);
+			// The version arrives as raw Oracle NUMBER bytes and is converted with NUMBER.toInt.
+			shape.typeVersion = global::oracle.sql.NUMBER.toInt(callableStatement.getBytes(toidIndex + 1));
+			shape.image = imageIsBlob ? readBlobImage(callableStatement.getBlob(imageIndex)) : callableStatement.getBytes(imageIndex);
+			// Bytes 8 and 9 of the image form a big-endian 16-bit count. For example, 0x01 and 0x02
+			// give 256*1 | 2 = 258. The image must therefore hold at least ten bytes.
+			shape.flattenedAttrNum = ((256 * global::oracle.jdbc.oracore.Util.getUnsignedByte(shape.image[8])) | global::oracle.jdbc.oracore.Util.getUnsignedByte(shape.image[9]));
+			return shape;
+		}
+
+		[global::IKVM.Attributes.ThrowsAttribute("java.sql.SQLException")]
+		private byte[] readBlobImage(global::java.sql.Blob blob)
+		{
+			byte[] array;
+			int readCount;
+			try
+			{
+				global::java.io.InputStream inputStream = blob.getBinaryStream();
+				// The image buffer is sized from the BLOB length, and the cast to int assumes the
+				// image is under 2 GB.
+				array = new byte[(int)blob.length()];
+				readCount = readFully(inputStream, array);
+				inputStream.close();
+				((global::oracle.sql.BLOB)blob).freeTemporary();
+			}
+			catch (global::java.io.IOException ex)
+			{
+				throw (global::java.sql.SQLException)global::oracle.jdbc.driver.DatabaseError.createSqlException(base.getConnectionDuringExceptionHandling(), ex).fillInStackTrace();
+			}
+			// The check comes after the temporary BLOB is freed, so a short image does not leak it.
+			if (readCount < array.Length)
+			{
+				throw (global::java.sql.SQLException)global::oracle.jdbc.driver.DatabaseError.createSqlException(base.getConnectionDuringExceptionHandling(), 1, "Incomplete type image").fillInStackTrace();
+			}
+			return array;
+		}
+
+		// Stores a completely read shape in this type. Members that are null in the shape leave
+		// the matching field unchanged.
+		private void applyShape(TypeShape shape)
+		{
+			toid = shape.toid;
+			typeVersion = shape.typeVersion;
+			flattenedAttrNum = shape.flattenedAttrNum;
+			if (shape.dnu != null)
+			{
+				this.dnu = shape.dnu;
+			}
+			if (shape.attrNames != null)
+			{
+				attrNames = shape.attrNames;
+				attrTypeNames = shape.attrTypeNames;
+			}
+			if (shape.subTypeNames != null)
+			{
+				subTypeNames = shape.subTypeNames;
+			}
+			metaDataInitialized = true;
+		}
+
+		private static string[] toStringArray(global::java.util.ArrayList list)
+		{
+			string[] array = new string[list.size()];
+			for (int i = 0; i < array.Length; i++)
+			{
+				array[i] = (string)list.get(i);
+			}
+			return array;
+		}
+
 		// Reads until the array is full or the stream ends; one read may return fewer bytes.
-		private static void readFully(global::java.io.InputStream inputStream, byte[] array)
+		// Returns the number of bytes stored in the array.
+		private static int readFully(global::java.io.InputStream inputStream, byte[] array)
 		{
 			int readOffset = 0;
 			while (readOffset < array.Length)
 			{
 				int readCount = inputStream.read(array, readOffset, array.Length - readOffset);
-				// A negative count marks the end of the stream. Any part of the array not yet
-				// filled keeps its zero bytes.
+				// A negative count marks the end of the stream. The returned total is then
+				// smaller than the array length.
 				if (readCount < 0)
 				{
 					break;
 				}
 				readOffset += readCount;
 			}
+			return readOffset;
 		}
 	}
 }
